The best run is tracked as one index over every run in the set, whatever its level. Times from different levels are compared against each other. The only best run anyone can ask for is the fastest run across the whole collection, and there is no way to ask for the best run of one particular level. Removal has the same limit: it drops only the first run whose level name matches, so clearing a level's runs means calling it repeatedly.

Add these:
- a way to get the best run of a single level,
- a way to get the best run of every level at once,
- a way to remove all runs of a level in one call.

They must follow the existing rules for which runs count and how ties are broken. The existing overall best index, its stored form and the current method behaviour must stay as they are.

Today `AddRun` appends a new `LevelRun` and then decides whether it becomes the best. A run with `WasPlayerReset` set or a `PlayerDeath` other than -1 is stored but returns early. Otherwise the first qualifying run sets `bestRunId`, and any later run whose `Time` is `<=` the current best's `Time` takes the index over. `GetBestRun()` returns `allRuns[bestRunId]`, or null while it is -1.

Nothing in that path looks at `LevelName`, so `bestRunId` is a single winner across every level in the collection. The program feeds runs of many levels into one `LevelStats`:
- the in-memory stats of the stats manager get one `AddRun` per finished level;
- the save manager merges through `CopyRuns` with a comment about not overriding the other levels.

So a "best run" today usually means "the shortest level anyone played". That is rarely what a results screen or an achievement check wants.

Take three clean runs added in order: "A" at 30.0, "B" at 12.0, "A" at 28.0.
- Under the present lines, index 0 becomes best first.
- Then 12.0 <= 30.0 moves it to index 1.
- Then 28.0 <= 12.0 fails, so `bestRunId` stays 1.
- `GetBestRun()` returns the "B" run. The 28.0 that is A's real personal best cannot be reached without walking `allRuns` by hand and repeating the qualification rules.

The achievements code already iterates `allRuns` directly, which is the kind of duplication I want to avoid.

I do not want to change what `bestRunId` means or how it is stored. The class is `[System.Serializable]` and the save manager persists it, so the field name and its meaning as an index into `allRuns` must stay. I also keep `GetBestRun()` exactly as it is, and `AddRun` must keep updating the overall index with the same rule.

I could replace `bestRunId` with a stored per-level map. That changes the saved format, and serialized dictionaries are awkward anyway. So the per-level answers will be computed on demand from `allRuns`. The lists involved are small: one entry per finished level.

The risk with computing on demand is that the per-level logic drifts from `AddRun`'s rules. So I pull those rules into two small private static helpers:
- `CanBeBest` is true when the run is not a reset and `PlayerDeath == -1`. Quit is still not checked, which the existing comment states.
- `Beats` is true when the candidate's `Time` is `<=` the current best's.

`AddRun` then calls them in place of its inline conditions, so its behaviour is literally the same expressions. The existing comments about reset, death and ties stay true and stay where they are.

The new `GetBestRun(string lvlName)` overload walks `allRuns` in order. It skips runs of other levels and runs that cannot be best. It keeps a candidate whenever there is none yet or `Beats` says the new one wins. Walking in list order with `<=` gives the same "later tie wins" result that `AddRun` produces incrementally. In the example, `GetBestRun("A")` returns the run at index 2 with 28.0, and `GetBestRun("B")` returns the 12.0 run. A level with only death or reset runs, or no runs at all, gives null. That mirrors `GetBestRun()` returning null while `bestRunId` is -1.

`GetBestRuns()` does the same in one pass and fills a `Dictionary<string, LevelRun>` keyed by level name, using `TryGetValue` and `Beats`. For the example it yields A → the 28.0 run and B → the 12.0 run. `System.Collections.Generic` is already imported, so no new using is needed.

A `LevelName` is normally `string.Empty` by default, but `AddRun` takes whatever the caller passes, and null is not impossible. A null dictionary key would throw, so I map a null name to `string.Empty` for the key. Because the overload is an overload and not a rename, the existing parameterless calls still bind to the old method.

For removal, `Remove` currently finds the first run with a matching name, removes it, and rebuilds the index inline. It builds a temporary `LevelStats` sharing the old list, then calls `Reset`, then `CopyRuns`. I move that rebuild into a private `RebuildBest` with its explanatory comments intact, so a second removal path can reuse it.

The new `RemoveAll(string lvlName)` uses `List<T>.RemoveAll` with a name predicate. It rebuilds only when something was removed and returns the count, so callers can tell whether the level had any runs.

`Remove` keeps its exact semantics: still only the first match, still a rebuild afterwards. Renaming or widening it would change what existing callers get.

On the example, `Remove("A")` drops only the 30.0 run. `allRuns` becomes B 12.0, A 28.0, and the rebuild gives best index 0. `RemoveAll("A")` drops both A runs, returns 2, and leaves B 12.0 as the single run with `bestRunId` 0. `RemoveAll("C")` returns 0 and leaves the index untouched.

One detail of the rebuild carries over unchanged. `CopyRuns` recreates each run through `AddRun`, so after any removal the `LevelRun` objects are new instances. A caller that held a reference from `GetBestRun(lvlName)` before a removal holds a detached object afterwards. That is already true of `GetBestRun()` today, so I do not treat it as new.

The header comment and the `bestRunId` summary need updating. The header should mention the per-level queries and `RemoveAll`. The summary should say that -1 means nothing of any level has qualified and that the index is shared by all levels, pointing to the per-level overload.

Tests should pin down the following:
- With the three runs above, `GetBestRun()` still returns the "B" run at index 1, `GetBestRun("A")` returns the 28.0 run and `GetBestRuns()` has exactly two entries.
- A tie within one level, say two clean "A" runs at 10.5, returns the later one from both `GetBestRun("A")` and, when they are the overall best, `GetBestRun()`.
- A level whose only run has `PlayerDeath` 0 gives null from the overload and no dictionary entry.
- A quit-only run still counts.
- `RemoveAll` returns the right count and recomputes `bestRunId` exactly as a fresh set built from the remaining runs would.
- `Remove` still removes only the first match.

@@ -1,7 +1,8 @@
 /*
- * Keeps a list of level runs and the index of the best one. AddRun appends a run and updates that
- * index. CopyRuns replays another set's runs through AddRun, and Remove uses it to rebuild the
- * best index after deleting a run.
+ * Keeps a list of level runs and the index of the best one over all levels. AddRun appends a run
+ * and updates that index. CopyRuns replays another set's runs through AddRun, and Remove and
+ * RemoveAll use it to rebuild the best index after deleting runs. GetBestRun with a level name and
+ * GetBestRuns apply the same rules to one level at a time.
  */
 using SelsaRio.Schlicht.Menu;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     public class LevelStats
     {
         /// <summary>
-        /// -1 means no run has qualified yet, and GetBestRun then returns null.
+        /// -1 means no run of any level has qualified yet, and GetBestRun() then returns null.
+        /// The index is shared by all levels; GetBestRun(levelName) gives the best of one level.
         /// </summary>
         public int bestRunId = -1;
         public List<LevelRun> allRuns = new List<LevelRun>();
@@ -48,7 +50,7 @@
             allRuns.Add(newRun);
 
             // Reset or death runs are stored but never become best; the quit flag is not checked.
-            if(newRun.WasPlayerReset || newRun.PlayerDeath != -1)
+            if(!CanBeBest(newRun))
             {
                 return;
             }
@@ -62,7 +64,7 @@
                 var prevBestRun = allRuns[bestRunId];
                 // With <=, a later tie wins. For example, after times 12.0 and then 10.5 with a
                 // death, a clean 10.5 becomes best at index 2.
-                if (newRun.Time <= prevBestRun.Time)
+                if (Beats(newRun, prevBestRun))
                 {   // Update the best run if the time is less than or equal to the previous best run
                     bestRunId = allRuns.IndexOf(newRun);
                 }
@@ -83,13 +85,18 @@
             if (toRemove != null)
             {
                 allRuns.Remove(toRemove);
-                // The best run is kept by index, so it is chosen again from the runs left.
-                var left = new LevelStats { allRuns = allRuns };
-                // Reset gives allRuns a new list, so left still holds the old one and CopyRuns
-                // never adds to the list it reads.
-                Reset();
-                CopyRuns(left);
+                RebuildBest();
             }
+        }
+
+        public int RemoveAll(string lvlName)
+        {
+            int removed = allRuns.RemoveAll(run => run.LevelName == lvlName);
+            if (removed > 0)
+            {
+                RebuildBest();
+            }
+            return removed;
         }
 
         public LevelRun GetBestRun()
@@ -101,10 +108,68 @@
             return null;
         }
 
+        public LevelRun GetBestRun(string lvlName)
+        {
+            LevelRun best = null;
+            foreach (var run in allRuns)
+            {
+                if (run.LevelName != lvlName || !CanBeBest(run))
+                {
+                    continue;
+                }
+                if (best == null || Beats(run, best))
+                {
+                    best = run;
+                }
+            }
+            return best;
+        }
+
+        public Dictionary<string, LevelRun> GetBestRuns()
+        {
+            var bestRuns = new Dictionary<string, LevelRun>();
+            foreach (var run in allRuns)
+            {
+                if (!CanBeBest(run))
+                {
+                    continue;
+                }
+                var key = run.LevelName ?? string.Empty;
+                LevelRun best;
+                if (!bestRuns.TryGetValue(key, out best) || Beats(run, best))
+                {
+                    bestRuns[key] = run;
+                }
+            }
+            return bestRuns;
+        }
+
         public void Reset()
         {
             bestRunId = -1;
             allRuns = new List<LevelRun>();
         }
+
+        private void RebuildBest()
+        {
+            // The best run is kept by index, so it is chosen again from the runs left.
+            var left = new LevelStats { allRuns = allRuns };
+            // Reset gives allRuns a new list, so left still holds the old one and CopyRuns
+            // never adds to the list it reads.
+            Reset();
+            CopyRuns(left);
+        }
+
+        // Reset or death runs never become best; the quit flag is not checked.
+        private static bool CanBeBest(LevelRun run)
+        {
+            return !run.WasPlayerReset && run.PlayerDeath == -1;
+        }
+
+        // With <=, a later run with an equal time wins.
+        private static bool Beats(LevelRun candidate, LevelRun best)
+        {
+            return candidate.Time <= best.Time;
+        }
     }
 }
